The table header style panel has no way to throw away edits. Once the user changes the header font, colours or any of the four table borders, the only way back is for the host to find and reload the original style object itself. The panel already knows which style it showed last, so it should be able to restore the values it last loaded or saved on request. It should also tell bound UI, such as a "revert" button, whether there is anything to restore. Loading and saving must behave exactly as they do now.

Today the control is a thin two-way mapper. `LoadData` copies `TableHeaderFont`, `TableHeaderColor`, `TableHeaderBackground` and the four sides of `TableBorder` into the child input controls and sets their captions. `SaveData` reads the children back and writes a fresh `SQLBorderSet` into the style. Nothing is remembered between the two calls. If a user fiddles with the borders and changes their mind, the control cannot put the old values back, because it never kept track of where they came from.

The class also implements `INotifyPropertyChanged` and carries an expression-based `OnPropertyChanged<T>` helper, but it exposes no property at all. So the notification plumbing is ready for exactly this kind of state, and a bindable flag fits the file's existing shape.

The simplest source of truth is the `DocumentStyle` instance the control last worked with. I keep a private `sourceStyle` reference. `LoadData` sets it after the values are applied, and `SaveData` sets it after the values are written back. A revert then re-applies whatever that object currently holds. Right after a load, that is the loaded values. Right after a save, it is the saved values, since `SaveData` mutates the same instance and swaps in the new border set.

The other option would be to snapshot every individual value into fields. I reject it because I don't know the concrete types of `SelectedFont`, `SelectedColor` or `SelectedBorder`, and copying them by hand would duplicate the mapping a third time. Keeping the reference means the mapping lives in one place.

To avoid that duplication, I move the value assignments out of `LoadData` into a private `ApplyStyle(DocumentStyle)`. `LoadData` keeps setting the captions and then calls `ApplyStyle`. The public `ResetChanges()` calls the same method. In `LoadData` the captions now get set before the selected values rather than interleaved with them. The captions are constant strings on independent child properties, so I don't expect that ordering to matter.

`ResetChanges` returns `bool` like its siblings. It returns false when nothing has been loaded or saved yet, and true after restoring. A bindable `CanReset` property reports whether a source exists. A small `SetSourceStyle` helper raises the change notification through `OnPropertyChanged(() => CanReset)`, but only when the answer actually flips. It flips on the first load or save, so repeated loads don't spam listeners. The lambda form resolves to the generic overload; the private string overload can't take a lambda, so there is no ambiguity.

On edge cases: if `LoadData` is handed null, `ApplyStyle` dereferences it before `SetSourceStyle` runs. That is the same exception at the same point as today, and the control is not left pointing at a null source. If the host saves into a different `DocumentStyle` than it loaded, the reset point moves to that saved instance, which I think is the right meaning of "last saved". One caveat follows from holding a reference: if other code changes the header properties of that same style object between load and reset, the reset shows those newer values. I accept this because the style object is the document's own truth. `ResetChanges` is not part of `IStyleInputControl`. Hosts that want it probably have to reach the concrete control for now; lifting it into the interface is a separate decision affecting every style control.

For example, say a style with `TableHeaderColor` A and a left border L1 is loaded, and the user picks colour B and left border L2. Today, asking to revert is impossible short of the host calling `LoadData` again with the original style. With the new lines, `ResetChanges()` returns true and sets `colorInputControl.SelectedColor` back to A and `leftBorderInputControl.SelectedBorder` back to L1. If the user instead calls `SaveData` with B and L2 first, the style now holds B and a new `SQLBorderSet` whose left side is L2. A later `ResetChanges()` restores B and L2, not A and L1. On a freshly constructed control, `CanReset` is false and `ResetChanges()` returns false without touching any child.

A test should pin down four things. `ResetChanges` returns false before any load. After a load followed by manual child edits, a reset brings back every one of the seven values. After a save, the reset point is the saved values. `PropertyChanged` fires for `CanReset` once on the first load and not on a second load. It should also confirm that `LoadData` and `SaveData` still return true and still produce the same style contents as before.

@@ -47,26 +47,33 @@
 			this.InitializeComponent();
 		}
 
+		// 最近一次加载或保存的样式，用于撤销未保存的修改
+		private DocumentStyle sourceStyle;
+
+		/// <summary>
+		/// 是否存在可以恢复的样式
+		/// </summary>
+		public bool CanReset
+		{
+			get { return sourceStyle != null; }
+		}
+
 
 		public bool LoadData(DocumentStyle style)
 		{
 			// title
-			fontInputControl.SelectedFont = style.TableHeaderFont;
 			fontInputControl.Text = "表格头部字体";
-			colorInputControl.SelectedColor = style.TableHeaderColor;
 			colorInputControl.Text = "表格头部颜色";
-			backgroundInputControl.SelectedColor = style.TableHeaderBackground;
 			backgroundInputControl.Text = "表格头部背景";
 
 			// border
-			leftBorderInputControl.SelectedBorder = style.TableBorder.Left;
 			leftBorderInputControl.Text = "左侧边框";
-			rightBorderInputControl.SelectedBorder = style.TableBorder.Right;
 			rightBorderInputControl.Text = "右侧边框";
-			topBorderInputControl.SelectedBorder = style.TableBorder.Top;
 			topBorderInputControl.Text = "上方边框";
-			bottomBorderInputControl.SelectedBorder = style.TableBorder.Bottom;
 			bottomBorderInputControl.Text = "下方边框";
+
+			ApplyStyle(style);
+			SetSourceStyle(style);
 			return true;
 		}
 
@@ -80,7 +87,39 @@
 				bottomBorderInputControl.SelectedBorder,
 				leftBorderInputControl.SelectedBorder,
 				rightBorderInputControl.SelectedBorder);
+			SetSourceStyle(style);
 			return true;
+		}
+
+		/// <summary>
+		/// 撤销未保存的修改，恢复为最近一次加载或保存的样式
+		/// </summary>
+		public bool ResetChanges()
+		{
+			if (sourceStyle == null) return false;
+			ApplyStyle(sourceStyle);
+			return true;
+		}
+
+		private void ApplyStyle(DocumentStyle style)
+		{
+			// title
+			fontInputControl.SelectedFont = style.TableHeaderFont;
+			colorInputControl.SelectedColor = style.TableHeaderColor;
+			backgroundInputControl.SelectedColor = style.TableHeaderBackground;
+
+			// border
+			leftBorderInputControl.SelectedBorder = style.TableBorder.Left;
+			rightBorderInputControl.SelectedBorder = style.TableBorder.Right;
+			topBorderInputControl.SelectedBorder = style.TableBorder.Top;
+			bottomBorderInputControl.SelectedBorder = style.TableBorder.Bottom;
+		}
+
+		private void SetSourceStyle(DocumentStyle style)
+		{
+			bool couldReset = CanReset;
+			sourceStyle = style;
+			if (couldReset != CanReset) OnPropertyChanged(() => CanReset);
 		}
 	}
 }
